Image records built from a Texture2D always get their pivot at the bottom-left corner, and there is no way to choose another. An image that should scale or rotate around its centre, or be anchored at its top edge, has to be prepared as a separate Sprite asset. Code that receives an image record also has no way to read or change the pivot of the sprite it already holds. The image record should accept a pivot when it is built or set from a texture, and let callers read and change the pivot of its stored sprite. Existing calls must keep today's bottom-left result.

Today UIImageData has three places that turn a Texture2D into a Sprite: the constructor that takes only a texture, the constructor that takes a name and a texture, and SetImage(Texture2D). All three call Sprite.Create with a rect from (0,0) to (width,height) and a hard-coded Vector2.zero pivot. Sprite.Create reads the pivot as a fraction of the rect, so zero is the bottom-left corner. Nothing in the class lets a caller pick a different value. The only way around it is to build a Sprite elsewhere and pass it to the Sprite overloads.

That matters because the pivot is what the image is placed, scaled and rotated around once it is shown. The image players pass the stored sprite straight on through GetImage, so whatever pivot the record holds is what gets displayed. A texture-backed record can only ever be anchored at the bottom-left.

The same Sprite.Create expression is written out three times, once with spaced arguments and twice without. Before I give each path a pivot, I want that expression in a single private static helper, CreateFullSprite(Texture2D, Vector2). It keeps the full-texture rect and takes the pivot as a parameter. The existing three paths call it with Vector2.zero, so they build exactly the sprite they build now. New overloads pass the caller's pivot through the same helper, and the rect logic stays in one place.

For the constructors and the setter I prefer overloads that take an extra Vector2 over a default parameter on the existing signatures. BGMData already shows how a single-string constructor and a (string, AudioClip = null) constructor end up competing. Default arguments would also change the compiled signatures that other code binds to. With separate overloads, UIImageData(Texture2D), UIImageData(string, Texture2D) and SetImage(Texture2D) keep their exact signatures and behaviour. A call such as new UIImageData(name, texture) still resolves to the two-argument constructor and still yields a bottom-left pivot. The new forms are UIImageData(Texture2D, Vector2), UIImageData(string, Texture2D, Vector2) and SetImage(Texture2D, Vector2).

I could instead store the pivot as a serialized field on the record and apply it in every path. I do not want that. It adds a field to a [System.Serializable] class that is saved with assets. It would also have to be kept in step with sprites that arrive through SetImage(Sprite), whose pivot comes from the asset itself. The sprite already carries its pivot, so it stays the single place where the pivot lives.

Callers that only hold the record also need to read and change the pivot. For reading, I add GetPivot. Unity's Sprite.pivot is in pixels, measured from the bottom-left of the sprite's rect. Returning it raw would give a different unit from the one the setters take, so GetPivot divides by m_Sprite.rect's width and height. The result is the same normalized form the new overloads accept, and a pivot written through them can be read back unchanged.

For changing the pivot of whatever is stored, I add SetPivot(Vector2). A Sprite's pivot cannot be edited in place, so SetPivot builds a new Sprite. It uses m_Sprite.texture, m_Sprite.rect and m_Sprite.pixelsPerUnit together with the new pivot, and replaces the stored reference. This works for sprites that came from a texture and for sprites handed in directly. It does not rebuild from the full texture, because a sprite set through SetImage(Sprite) may cover only part of its texture. Passing m_Sprite.pixelsPerUnit keeps the size at which the image is shown. The sprite asset that was passed in is left untouched; only the record's reference moves to the new sprite.

Two examples make the values concrete. Take a 256×128 texture. Today new UIImageData("logo", tex) creates a sprite over (0,0,256,128) with pivot (0,0), which in pixels is (0,0). Afterwards that same call gives the same sprite. new UIImageData("logo", tex, new Vector2(0.5f, 0.5f)) gives a sprite over the same rect with a pixel pivot of (128,64), and GetPivot returns (0.5,0.5). In the second example a record built the old way then has SetPivot(new Vector2(0.5f, 1.0f)) called on it. The stored sprite becomes a new one over (0,0,256,128) with a pixel pivot of (128,128), so it hangs from its top-centre, and GetPivot returns (0.5,1.0).

The edge cases follow the existing rules. Every texture path reads image.width and image.height, so image must still not be null; the helper's comment says so, as the first constructor's comment does now. GetPivot and SetPivot read m_Sprite, and like GetTexture they need a sprite to have been set first. I note that in comments rather than invent a fallback. Pivots outside 0 to 1 are legal in Unity and place the pivot outside the rect, so I pass them through unchanged. GetPivot would divide by zero only for a zero-sized rect, which Sprite.Create does not produce from a real texture.

The comments around these paths must stay true. The first constructor's comment still describes the Vector2.zero, bottom-left sprite it builds. The comment in SetImage(Texture2D) should now say that this overload uses the bottom-left pivot, with the new overload as the way to choose another. The summary on m_Sprite says every Texture2D path wraps the texture in a new Sprite before storing it. That holds for the new overloads and for SetPivot too.

Nothing else in the class changes. GetImage, GetTexture, both Sprite-taking constructors, SetImage(Sprite) and the configuration handling inherited from BaseArtResData behave as before. The players that pass data.GetImage() to ShowImg and HideImg get the same sprite as today for every existing call. No serialized field is added or renamed.

A test should pin down four things. A record built through an old constructor or the old SetImage(Texture2D) has GetPivot equal to Vector2.zero and a rect covering the whole texture. A record built with pivot (0.5,0.5) from a 256×128 texture reports a pixel pivot of (128,64) and a GetPivot of (0.5,0.5). SetPivot on a record built from a Sprite keeps that sprite's texture, rect and pixelsPerUnit while changing GetPivot. Finally, the Sprite object passed in is not the object stored after SetPivot, and its own pivot is unchanged.

@@ -252,6 +252,16 @@
         [SerializeField]
         private Sprite m_Sprite;
 
+        /// <summary>
+        /// Wraps the whole texture, from (0,0) to (width,height), in a new Sprite whose pivot is
+        /// given as a fraction of that size: Vector2.zero is the bottom-left corner and
+        /// (0.5,0.5) the centre. image must not be null because its size is read.
+        /// </summary>
+        private static Sprite CreateFullSprite(Texture2D image, Vector2 pivot)
+        {
+            return Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), pivot);
+        }
+
 
         public UIImageData()
             : base()
@@ -268,7 +278,19 @@
             // The sprite covers the whole texture, from (0,0) to (width,height), with its pivot at
             // Vector2.zero, the bottom-left corner. image must not be null because its size is
             // read.
-            this.m_Sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), Vector2.zero);
+            this.m_Sprite = CreateFullSprite(image, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Image素材的初始化,并指定轴心
+        /// </summary>
+        /// <param name="image">所使用的Image素材</param>
+        /// <param name="pivot">轴心,以贴图尺寸的比例表示</param>
+        public UIImageData(Texture2D image, Vector2 pivot)
+        {
+            // Same full-texture sprite as the constructor above, but pivoted at pivot instead of
+            // the bottom-left corner. image must not be null because its size is read.
+            this.m_Sprite = CreateFullSprite(image, pivot);
         }
 
         /// <summary>
@@ -290,7 +312,14 @@
             this.resName = imageName;
             // Builds the same full-texture sprite with a bottom-left pivot as the Texture2D-only
             // constructor.
-            this.m_Sprite = Sprite.Create(image, new Rect(0.0f,0.0f,image.width,image.height), Vector2.zero);
+            this.m_Sprite = CreateFullSprite(image, Vector2.zero);
+        }
+
+        public UIImageData(string imageName, Texture2D image, Vector2 pivot)
+        {
+            this.resName = imageName;
+            // Full-texture sprite pivoted at pivot, given as a fraction of the texture size.
+            this.m_Sprite = CreateFullSprite(image, pivot);
         }
 
         public UIImageData(string imageName, Sprite image)
@@ -320,6 +349,19 @@
             return m_Sprite.texture;
         }
 
+        /// <summary>
+        /// 获取Sprite的轴心
+        /// </summary>
+        /// <returns>以Sprite区域尺寸的比例表示的轴心</returns>
+        public Vector2 GetPivot()
+        {
+            // Sprite.pivot is in pixels from the bottom-left of the sprite's rect, so it is divided
+            // by the rect size to give the same fractional form the pivot setters take; m_Sprite
+            // must be set first.
+            Rect rect = m_Sprite.rect;
+            return new Vector2(m_Sprite.pivot.x / rect.width, m_Sprite.pivot.y / rect.height);
+        }
+
 
         /// <summary>
         /// 设置贴图
@@ -327,9 +369,20 @@
         /// <param name="image">贴图</param>
         public void SetImage(Texture2D image)
         {
-            // Each call creates a new Sprite over the whole texture, replacing the stored one
-            // rather than editing it.
-            this.m_Sprite = Sprite.Create(image, new Rect(0.0f,0.0f,image.width,image.height), Vector2.zero);
+            // Each call creates a new Sprite over the whole texture with a bottom-left pivot,
+            // replacing the stored one rather than editing it; the overload below takes another
+            // pivot.
+            this.m_Sprite = CreateFullSprite(image, Vector2.zero);
+        }
+
+        /// <summary>
+        /// 设置贴图,并指定轴心
+        /// </summary>
+        /// <param name="image">贴图</param>
+        /// <param name="pivot">轴心,以贴图尺寸的比例表示</param>
+        public void SetImage(Texture2D image, Vector2 pivot)
+        {
+            this.m_Sprite = CreateFullSprite(image, pivot);
         }
 
         /// <summary>
@@ -339,6 +392,18 @@
         public void SetImage(Sprite image)
         {
             this.m_Sprite = image;
+        }
+
+        /// <summary>
+        /// 设置Sprite的轴心
+        /// </summary>
+        /// <param name="pivot">轴心,以Sprite区域尺寸的比例表示</param>
+        public void SetPivot(Vector2 pivot)
+        {
+            // A Sprite's pivot cannot be edited, so a new Sprite is built over the same texture,
+            // rect and pixels-per-unit and replaces the stored one; the previous Sprite object is
+            // left as it was. m_Sprite must be set first.
+            this.m_Sprite = Sprite.Create(m_Sprite.texture, m_Sprite.rect, pivot, m_Sprite.pixelsPerUnit);
         }
 
 
